When a trend chart channel is searched for addresses, each channel item's results should carry that item's own position in their location. Today, an item that equals an earlier one, or the same item occurring twice, is reported at the position of the first. Two results then point to one place, and a replace based on the second can land on the wrong item. Every item should be reported under the position it really holds. Listing and searching should also follow one common rule for which items are in use, so they cannot drift apart. Which addresses are found, and their order, must stay the same.

The search over channel items works out each item's position after the fact. It copies the entry's ChannelItemInfoCollection into a list, runs SelectMany over the collection, and asks the list for IndexOf(item) while building the location. That answers the question "where is the first element equal to this one", which is not the question the location needs answered. The location needs the position of the element being visited.

The two answers agree only while no item equals an earlier one. Take a collection of three items A, B and C where B equals A. The present lines compute positions 0, 0 and 2, so addresses found in B are reported under the ChannelSettingsInfo frame with index 0, and nothing is ever reported under index 1. With a position counted during the walk, the same collection gives 0, 1 and 2.

Whether two separate items can compare equal depends on how the item class defines equality, which I still have to check. If it uses plain reference equality, the fault needs the very same object to occur twice, and the harm is smaller because both positions hold one object. If it compares by value, two freshly added channels with default settings would probably be enough. The location should be right in either case, so the fix should not depend on the answer.

The wrong position matters because a search result's location is what a later replacement works from. ReplaceAddressCore hands the locating context to TrendChartChannelLocationManager and replaces whatever writable address that returns. With a location that says index 0 for something found in the second item, the manager probably resolves the first item's address, so the second keeps its old value while the user believes it was handled.

The smallest repair would be to use the SelectMany overload that passes the index along. That cures the positions, but it leaves a second awkwardness in place: GetAddresses and the search each carry their own copy of the rule for which items count. Both test Any, both pick the first entry whose DataSourceId equals DataSourceSeqId, both stop when there is none, and both construct a TrendChartChannelItemAddressProvider per item. The position is only meaningful relative to that selection, so I want the selection written once and the counting done on top of it.

So I move the selection into one private iterator, GetItemProviders, which yields a ready provider for each item in collection order. Yielding providers suits both users: listing calls GetAddresses on each one, and searching calls FindAddresses with a location. Neither needs the item itself any longer, because the only reason the search held on to it was the IndexOf lookup.

The Any test does not need to survive. FirstOrDefault on an empty collection returns null, and the null check already ends the walk. With no entries at all, the present search skips the block and yields no item results; the new one finds no entry, breaks out of the iterator, and also yields none. The same holds for listing, where an unmatched DataSourceSeqId now means the loop body never runs and the method goes on to its normal return with whatever the list already holds.

The rule that only the first matching entry is used stays as it is, along with the comment that explains it. If two entries share the id, say the first with two items and the second with five, both listing and searching cover the two items and ignore the five, as they do now. Merging the entries would be a change of meaning that nobody asks for here, and positions would no longer refer to a single collection.

Laziness needs some care in the search. SelectMany calls an item's FindAddresses only when the enumeration reaches that item, and a caller that stops early never touches the rest. A nested foreach with yield return behaves the same way. I take the index into itemLocation and increment it before yielding anything, so the counter cannot be skipped by an item that has no matches: every item visited uses up one position, matching or not. Counting only the matches would be an easy mistake and would shift every later location.

I keep building the location from parentLocation for each item, with the ChannelSettingsInfo frame followed by the index frame, exactly the frames in use today. It would be possible to append the first frame once outside the loop, but that would do work even when there are no items and gains next to nothing. For a channel whose items are all different, the locations therefore come out identical to the present ones. Dropping the copied list also removes a linear lookup per item, which is pleasant but not the reason for the change.

On the calling side, TrendChartChannelChecker constructs this provider and calls GetAddresses with a parent location. That overload probably goes through the same search, so the checker would see the corrected positions for repeated items too, and otherwise the same results. No signature changes, so the call compiles as it stands. The new helper is private and leaves the DataSourceId check to its two callers, which its comment says.

A test should use a model whose matching entry holds the same item twice, with a filter that accepts everything, and assert that the two groups of results sit under index 0 and index 1. A second case should put an item without a match between two that have one, to pin down that positions count items and not hits. It is also worth asserting that an empty entry collection and an unmatched DataSourceSeqId give no item addresses from either listing or searching, and that both visit the items in the same order.

@@ -4,8 +4,8 @@
  * address comes first when UseHiddenReg is set. Next come the addresses of each channel item in
  * the first data-source entry whose DataSourceId equals the model's DataSourceSeqId. Each item's
  * addresses are gathered by a TrendChartChannelItemAddressProvider. Search results carry locations
- * built from TrendChartLocationTable frames, and replacement resolves its target through
- * TrendChartChannelLocationManager.
+ * built from TrendChartLocationTable frames, with each channel item under its own position in that
+ * entry, and replacement resolves its target through TrendChartChannelLocationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Builds a flat list, so callers get all addresses at once; if no entry matches
-        /// DataSourceSeqId, the list holds at most the hidden address.
+        /// DataSourceSeqId, the list holds at most the hidden address. Channel items come in the
+        /// order in which a search numbers them.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
@@ -47,17 +48,9 @@
                     result.Add(_model.ChannelHiddenAddress);
                 }
 
-                if (_model.DataSourceChannelInfoCollection.Any())
+                foreach (var provider in GetItemProviders())
                 {
-                    // Only the first matching entry is used, so later entries with the same id are
-                    // never visited.
-                    var x = _model.DataSourceChannelInfoCollection.FirstOrDefault(p => p.DataSourceId == _model.DataSourceSeqId);
-                    if (x == null)
-                        return result;
-                    foreach (var item in x.ChannelItemInfoCollection)
-                    {
-                        result.AddRange(new TrendChartChannelItemAddressProvider(item).GetAddresses());
-                    }
+                    result.AddRange(provider.GetAddresses());
                 }
             }
 
@@ -66,6 +59,7 @@
 
         /// <summary>
         /// This is an iterator, so no address is examined until the caller enumerates the result.
+        /// Every channel item is reported under its own position, even if it equals an earlier one.
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
@@ -79,23 +73,18 @@
                         yield return found;
                 }
 
-                if (_model.DataSourceChannelInfoCollection.Any())
+                // The position is counted during the walk, not looked up, so equal items or one
+                // item occurring twice still get separate locations. Items without a match count too.
+                var index = 0;
+                foreach (var provider in GetItemProviders())
                 {
-                    var x = _model.DataSourceChannelInfoCollection.FirstOrDefault(p => p.DataSourceId == _model.DataSourceSeqId);
-                    if (x == null)
-                        yield break;
-                    // The snapshot gives each item its position for the location path.
-                    // List.IndexOf returns the first match, so an item occurring twice gets the
-                    // first index both times.
-                    var list = x.ChannelItemInfoCollection.ToList();
-                    var found = x.ChannelItemInfoCollection.SelectMany(item =>
-                        new TrendChartChannelItemAddressProvider(item).FindAddresses(
-                            parentLocation
-                            .AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
-                            .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(list.IndexOf(item))),
-                            filter));
-                    foreach (var result in found)
-                        yield return result;
+                    var itemLocation = parentLocation
+                        .AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
+                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(index));
+                    index++;
+
+                    foreach (var found in provider.FindAddresses(itemLocation, filter))
+                        yield return found;
                 }
             }
         }
@@ -106,5 +95,23 @@
             // produce its replacement.
             return options.Replace(new TrendChartChannelLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Yields one provider per channel item in use, in collection order, for listing and
+        /// searching alike. Callers check the model's DataSourceId first.
+        /// </summary>
+        private IEnumerable<TrendChartChannelItemAddressProvider> GetItemProviders()
+        {
+            // Only the first matching entry is used, so later entries with the same id are
+            // never visited. An empty collection simply has no match.
+            var entry = _model.DataSourceChannelInfoCollection.FirstOrDefault(p => p.DataSourceId == _model.DataSourceSeqId);
+            if (entry == null)
+                yield break;
+
+            foreach (var item in entry.ChannelItemInfoCollection)
+            {
+                yield return new TrendChartChannelItemAddressProvider(item);
+            }
+        }
     }
 }
